In the energy chart, a time slot for which the service returned no record looks exactly like a slot whose recorded energy was zero: both have a flat bar and the same tooltip heading. An installer checking a device cannot tell a communication gap from an idle period. The tooltip heading should end in "(no data)" for any bar that received no record, in all four periods and on both sides of the axis. Bars that did receive a record, including a genuine zero, should keep the heading they have today, and bar values and colours should not change.

The chart starts from placeholder slots: InitializeDataPoints clears both lists and calls FillEmptyData, which presumably gives each slot a zero value. Records are then written into matching slots through ReplaceData. When no slot matches, the index is -1 and the method returns. When one matches, only Energy is changed. Nothing remembers that the write happened, so a slot that was never touched and a slot that was overwritten with zero end up identical.

PointMutator inherits that loss. It colours by whether Y is above zero and builds Extra from the slot's time, the period, the screen layout and the current device time. By the time the tooltip text is made, the distinction has gone, and it cannot be recovered by testing Energy against zero. Doing that would label every idle hour of a solar panel at night as missing, which is worse than saying nothing.

The fact therefore has to be captured where the record meets the slot, and that is ReplaceData. I keep a set of slots that have been written to, add to it once the index is known to be valid, and ask it in PointMutator. A record that matches no slot still returns early and marks nothing, which is right because it contributes nothing to any bar.

An alternative is a flag on EnergyPoint or a nullable Energy. EnergyPoint is declared elsewhere and probably has other users, and a null value would ripple into whatever takes a maximum or minimum of these lists. A private set keeps the change inside this component. It compares by reference because Energy is mutated while the slot is a member: if EnergyPoint has value equality, its hash would shift after the write and the lookup would fail. Reference identity also keeps the positive and negative slots for the same hour separate. It relies on the chart handing back the same objects in Items that sit in the lists, which I expect but should confirm.

ReplaceData currently repeats the same add-or-overwrite choice for each list. Marking inside that shape would mean repeating the mark too, so I pick the slot from the right list first, mark it, and then apply the one rule. The arithmetic stays as it is: on a mobile or tablet Day view the energy is added, and everywhere else it overwrites. A two-hour bar counts as having data as soon as one of its hourly records arrives, so a half-covered bar is not flagged. I accept that, since its value is real as far as it goes.

Take the Week period and a slot on Wednesday, March 5. With no record, Extra today is "Wed, Mar 5"; with a record of 0 it is also "Wed, Mar 5". Under the new lines the first becomes "Wed, Mar 5 (no data)" and the second stays "Wed, Mar 5". On a phone in the Day period, a two-hour bar from 2 PM that ended before DeviceNow and got no record goes from "Mar 5, 2 PM to 4 PM" to "Mar 5, 2 PM to 4 PM (no data)".

Semester needs separate care because it sets no Extra at all and lets the tooltip fall back to the plain label. A suffix applied only to existing texts would miss it. For a month without records I build the short month name, so a June slot reads "Jun (no data)". For a month with records the label stays null and the method returns without touching Extra, so the fallback keeps working exactly as before.

The newest bar deserves a thought. If the current hour has not been reported yet, it will read as having no data, and on the Month period the last bar may read as running "to now (no data)". That is literally true and goes away when a load finds a record, so I see no reason for a special case. The wording is a literal, in line with the "to" and "now" already written directly into these labels; I do not know of an existing localized text for it, and a missing key could show up raw in the tooltip.

The set has to be emptied together with the two lists. Old slots could never match new ones by reference, but without clearing they would pile up across loads. As for refresh, the label is produced in the same method as the fill colour, which already depends on values written after the slots are created, so it should update whenever the colours do.

Tests should pin the pair that motivates this: one slot with no record and one with a record of zero, in the same period, with only the first carrying the suffix. Beyond that, I would cover Semester both ways, checking that Extra remains unset when a record exists, a mobile Day bar fed by two hourly records to confirm the sum, and a Grid or ESS slot to confirm that the negative side is marked independently. A record outside the range should leave every slot flagged.

@@ -32,6 +32,11 @@
     /// </summary>
     private readonly List<EnergyPoint> energyDataNeg = [];
     private readonly List<EnergyPoint> energyDataPos = [];
+    /// <summary>
+    /// Holds the slots that at least one record was written to. Slots are compared by reference,
+    /// because their Energy changes while they are in the set.
+    /// </summary>
+    private readonly HashSet<EnergyPoint> recordedSlots = new(ReferenceEqualityComparer.Instance);
     private ApexChart<EnergyPoint>? chart;
     private ApexChartOptions<EnergyPoint> options = new();
 
@@ -231,6 +236,7 @@
     {
         energyDataPos.Clear();
         energyDataNeg.Clear();
+        recordedSlots.Clear();
 
         FillEmptyData(energyDataPos);
         if (Tab is DeviceTabEnum.ESS or DeviceTabEnum.Grid)
@@ -286,8 +292,9 @@
     /// <summary>
     /// Colors positive bars lighter and zero or negative bars darker. It also sets Extra, which the
     /// tooltip's X formatter shows instead of the category label. On mobile, a Day bar reads like
-    /// "Mar 5, 2 PM to 4 PM", and ends in "now" once the end passes DeviceNow. Semester sets no
-    /// Extra, so its tooltip falls back to the plain label.
+    /// "Mar 5, 2 PM to 4 PM", and ends in "now" once the end passes DeviceNow. A bar that received
+    /// no record gets "(no data)" appended, which tells it apart from a recorded zero. Semester
+    /// sets Extra only in that case; otherwise its tooltip falls back to the plain label.
     /// </summary>
     private void PointMutator(IDataPoint<EnergyPoint> point)
     {
@@ -298,51 +305,57 @@
             ? "#0475B9"
             : "#14406C";
 
-        var time = p.Items.FirstOrDefault()?.DeviceTime;
-        if (!time.HasValue) { return; }
+        var slot = p.Items.FirstOrDefault();
+        if (slot is null) { return; }
+
+        var time = slot.DeviceTime;
+        var hasData = recordedSlots.Contains(slot);
+        string? label = null;
 
         switch (Period)
         {
             case PeriodDaysEnum.Day:
-                var twoHourBarEnd = time.Value.AddHours(2);
-                p.Extra = !ScreenType.IsMobileTabletLayout()
-                    ? time.Value.ToString("MMM d, h tt")
-                    : $"{time.Value.ToString("MMM d, h tt")} to {(twoHourBarEnd < DeviceNow ? twoHourBarEnd.ToString("h tt") : "now")}";
+                var twoHourBarEnd = time.AddHours(2);
+                label = !ScreenType.IsMobileTabletLayout()
+                    ? time.ToString("MMM d, h tt")
+                    : $"{time.ToString("MMM d, h tt")} to {(twoHourBarEnd < DeviceNow ? twoHourBarEnd.ToString("h tt") : "now")}";
                 break;
 
             case PeriodDaysEnum.Week:
-                p.Extra = time.Value.ToString("ddd, MMM d");
+                label = time.ToString("ddd, MMM d");
                 break;
 
             case PeriodDaysEnum.Month:
-                var weekBarEnd = time.Value.AddDays(7);
-                p.Extra = $"{Loc["monday"]}, {time.Value.ToString("MMM d")} to {(weekBarEnd < DeviceNow ? weekBarEnd.ToString("MMM d") : "now")}";
-                break;
-        }
+                var weekBarEnd = time.AddDays(7);
+                label = $"{Loc["monday"]}, {time.ToString("MMM d")} to {(weekBarEnd < DeviceNow ? weekBarEnd.ToString("MMM d") : "now")}";
+                break;
+
+            case PeriodDaysEnum.Semester:
+                label = hasData ? null : time.ToString("MMM");
+                break;
+        }
+
+        if (label is null) { return; }
+        p.Extra = hasData ? label : $"{label} (no data)";
     }
 
     /// <summary>
     /// An index of -1 means no slot matched, so the record is dropped. On mobile Day, two hourly
     /// records share one two-hour bar and are summed. Everywhere else the value overwrites, so of
-    /// two records for the same slot, the last one wins.
+    /// two records for the same slot, the last one wins. A matched slot is marked as recorded
+    /// even when the value is zero.
     /// </summary>
     private void ReplaceData(bool isPos, int index, decimal energy)
     {
         if (index == -1) { return; }
-        if (isPos)
-        {
-            if (Period == PeriodDaysEnum.Day && ScreenType.IsMobileTabletLayout())
-                energyDataPos[index].Energy += energy;
-            else
-                energyDataPos[index].Energy = energy;
-        }
+
+        var slot = isPos ? energyDataPos[index] : energyDataNeg[index];
+        recordedSlots.Add(slot);
+
+        if (Period == PeriodDaysEnum.Day && ScreenType.IsMobileTabletLayout())
+            slot.Energy += energy;
         else
-        {
-            if (Period == PeriodDaysEnum.Day && ScreenType.IsMobileTabletLayout())
-                energyDataNeg[index].Energy += energy;
-            else
-                energyDataNeg[index].Energy = energy;
-        }
+            slot.Energy = energy;
     }
 
     /// <summary>
